A paid or ad speed-up on recipe research can be applied after that research has already finished. If the research ends while the confirm dialog is open or while the ad is playing, diamonds are still spent or the once-per-day ad is used up. The speed-up should apply only while that research is still running.

UpdateFast(1) checks that some research is running when the button is pressed. The charge happens later, inside the ShowWarnPage confirm callback, and that callback calls UseCash(UpdateFastPrice) and RecipeUpdateFast(detailRecipeId) without checking again. The ad path has the same gap. OnAdResult arrives only after the ad ends, and on success it calls SetFastAdDay and RecipeUpdateFast(detailRecipeId) without looking at the research state.

The countdown keeps ticking in the meantime, so the research can finish before the player confirms or before the ad returns. When it finishes, OnUpdateComplete sets currRecipeId to the finished id and calls InitView, so detailRecipeId is rebuilt and now names the finished recipe. Say recipe 13 is being researched and completes while the dialog is open. CurrUpdatingRecipe then probably drops to 0. Today, confirming still charges UpdateFastPrice and asks the manager to speed up recipe 13, and the player gets nothing for the diamonds. A successful ad in the same situation marks today's ad as used, so btnFast2 stays hidden for the rest of the day.

One fix would be to leave this to RecipeUpdateFast. That does not help, because UseCash and SetFastAdDay already run before the manager is called. The check has to come before anything is spent, and it has to be made when the charge happens, not when the button is clicked. For the dialog, I take a copy of detailRecipeId when the button is pressed. Inside the callback I leave without charging unless CurrUpdatingRecipe still equals that copy, and I pass the same copy to RecipeUpdateFast, so a rebuild of the view in between cannot change which recipe is targeted. For the ad there is no click-time context, so I compare CurrUpdatingRecipe with detailRecipeId. Whenever btnFast2 is showing, the detail panel is showing the recipe under research, and a finished research leaves detailRecipeId on the finished recipe, which no longer matches.

The guide branch calls RecipeUpdateFast right after its own check, in the same step, so it needs no change. The existing comment about the price being read again at confirmation stays true. A test should cover completing the research while the dialog is open, and finishing the ad after completion. In both cases Cash and MarkFastAdDay must be unchanged. Confirming while the research is still running must charge exactly once, as it does today.

@@ -628,10 +628,15 @@
                 {
                     // The price is read again inside the confirm callback, so the amount charged
                     // is UpdateFastPrice at the moment the player confirms.
+                    // The recipe is fixed at click time, since OnUpdateComplete may rebuild the
+                    // view and move detailRecipeId while the dialog is open.
+                    int recipeId = detailRecipeId;
                     SingleInstance<CoverViewManager>.GetInstance().ShowWarnPage("菜谱研发", "是否花费" + SingleInstance<PlayerBagDataManager>.GetInstance().UpdateFastPrice + "钻石加快研发进度？", () =>
                     {
+                        // If the research finished while the dialog was open, nothing is charged.
+                        if (SingleInstance<PlayerBagData>.GetInstance().CurrUpdatingRecipe != recipeId) return;
                         SingleInstance<PlayerDataManager>.GetInstance().UseCash(SingleInstance<PlayerBagDataManager>.GetInstance().UpdateFastPrice);
-                        SingleInstance<PlayerBagDataManager>.GetInstance().RecipeUpdateFast(detailRecipeId);
+                        SingleInstance<PlayerBagDataManager>.GetInstance().RecipeUpdateFast(recipeId);
                     }, null);
                 }
             }
@@ -650,6 +655,10 @@
     {
         if (result)
         {
+            // The research may have finished while the ad played; then the day's ad is not used
+            // up and no speed-up is applied.
+            if (SingleInstance<PlayerBagData>.GetInstance().CurrUpdatingRecipe != detailRecipeId) return;
+
             // Recording today makes InitDetailView hide the ad button for the rest of the day.
             SingleInstance<AdData>.GetInstance().SetFastAdDay(SingleInstance<CoreData>.GetInstance().CurrNetTime);
             SingleInstance<PlayerBagDataManager>.GetInstance().RecipeUpdateFast(detailRecipeId);
